Changing a PIN on a reader with a PIN pad fails silently. Whatever goes wrong, the user sees the progress display close and the call returns false. That covers a timeout, the Cancel key, two new PINs that differ, a PIN of the wrong length, a wrong current PIN, or no answer from the reader. The keyboard path at least names the card's error. Neither path tells the user how many tries remain or that the PIN is now blocked.

Both paths should explain a failed change in words the user can act on. When the card reports remaining tries or a blocked PIN, the message should say so. The returned true/false must stay exactly as it is.

Today `ChangePin` has two routes. Without a PIN pad the host collects the PINs and sends CHANGE REFERENCE DATA with status checking off. It then compares `card.StatusWord` with 0x9000, and on anything else shows "The card refused the PIN change ({0})." with the `Error` of `PinVerificationResult.FromStatus`. With a PIN pad, `ChangePinWithPinPad` opens the UI display and hands a `PinModifyStructure` to the reader. It returns `VerifyPin.StatusOf(response) == 0x9000` from inside the try block and closes the display in the finally. With a PIN pad, no status is ever shown to the user.

That gap matters most on the pad route, because the pad route has the most ways to fail that are not the card's fault. A secure-PIN reader reports its own outcomes as status words in the 64xx range. 6400 means the entry timed out, 6401 means the user pressed Cancel, 6402 means the two new PINs typed on the pad differ, and 6403 means the PIN length fell outside the minimum and maximum set by `SetPinExtraDigit`. The comment in the try block also notes that a response shorter than two bytes gives status 0. All of these, plus a genuine card refusal, collapse into one silent false.

The host route has a smaller gap. When the current PIN is wrong, the card usually answers 63Cx, where the low nibble counts the tries left. 6983 and 63C0 mean the reference is blocked. The message names the error but never the count, which is the one thing a user needs before trying again.

I want a single private helper that turns a card refusal into a message. It takes the status as an int and a reason string, which is the part in brackets. It recognises 63Cx with a non-zero count and appends "{n} tries left". It recognises 63C0 and 6983 and says the PIN is now blocked. Anything else falls back to the exact text used today, "The card refused the PIN change ({0}).". The host route calls it with `Convert.ToInt32(card.StatusWord)` and the same `FromStatus(...).Error.ToString()` reason it already builds. So for a status outside 63Cx and 6983 the user sees the identical string.

I convert with `Convert.ToInt32`, which needs a `using System;`, instead of relying on an implicit widening. The exact numeric types of `StatusWord` and `StatusOf` probably are ushort, but that still has to be checked. `Convert.ToInt32` works for any of the plausible types. For the same reason the pad route's fallback reason is the status in four hex digits (`code.ToString("X4")`) rather than a call to `FromStatus` with an argument type I have not seen it take.

The reader-specific codes must not go through the shared helper. On the host route a 6400 comes from the card and means an execution error, not a timeout. Mapping it to "timed out" there would be wrong. So the pad route handles 0 and 6400 to 6403 itself in a switch and passes only the remaining codes to the helper. For 6402 I reuse "The two new PINs differ." For 6403 I reuse "The new PIN must have {0} to {1} digits." with `minLength` and `maxLength`. The user then reads the same sentences whether they typed on the keyboard or on the pad.

Where the message appears needs care. Showing it inside the try would put it on top of a progress display that is about to close. So I declare `int code` before `StartDisplay`, assign it inside the try, and act on it after the finally. C# accepts this, because a variable assigned at the end of the try block counts as definitely assigned after a try-finally. If `SendModifyAPDUWithPadinput` throws, the finally still closes the display and the exception propagates as before, and no message is shown.

Two examples show the difference. Take a pad reader where the user presses Cancel. The reader answers 6401. Today the method returns false with nothing said. Afterwards it still returns false, but the display closes first and then shows "The PIN entry was cancelled on the reader." Now take the host route with a wrong current PIN, where the card answers 63C2. Today the user sees "The card refused the PIN change (…)." with the error text in the brackets. Afterwards the same bracketed text is followed by "; 2 tries left.", and the return value is still false. A card answering 63C0 gets "; the PIN is now blocked." instead of a count of zero.

The return contract stays untouched. Only a status of exactly 0x9000 yields true on either route. Every other branch in the new switch breaks to a single `return false`, and the host route keeps its early returns as they are. Calls that pass `false` to skip the current PIN and calls that pass `true` get the same booleans as before. The existing test expectations, true for matching new PINs and false for a mismatch or a wrong current PIN, keep holding. Those tests only gain a message in the UI on the failing cases.

The file's header comment and the `ChangePin` summary describe the routes and the return value, so both get a sentence on how a failure is explained. The comment in the pad try block moves with the success check and now explains the reader codes.

Tests should use a scripted card that answers 63C2 on the host route and assert both the false result and that the shown message contains "2 tries left". They should also check that a 6A80 answer still shows the unchanged text. For the pad route, a fake reader returning 6401, 6402, 6403, a one-byte response and 63C0 should each produce false with the matching message. A test should also confirm that `StopDisplay` runs before the message is shown.

@@ -2,8 +2,11 @@
  * Changes a card PIN with CHANGE REFERENCE DATA, either on the reader's PIN pad or through
  * IPinEntryUI. Without a pad, the host reads, length-checks and confirms the new PIN, then sends
  * padded PIN blocks without logging. With a pad, the APDU holds placeholder blocks for the reader
- * to fill, inside the UI's progress display.
+ * to fill, inside the UI's progress display. A failed change is explained to the user afterwards:
+ * reader outcomes (timeout, cancel, mismatch, bad length) by name, card refusals with the tries
+ * left or the blocked state when the status word carries them.
  */
+using System;
 using System.Linq;
 using SmartCard.Iso7816;
 using SmartCard.PcSc.SecurePin;
@@ -15,7 +18,8 @@
         /// <summary>
         /// Changes the PIN of the reference (CHANGE REFERENCE DATA). With askCurrent the current
         /// PIN is asked and sent along; without it the card takes the new PIN alone, as for the
-        /// first PIN after the transport PIN. Returns whether the card took the new PIN.
+        /// first PIN after the transport PIN. Returns whether the card took the new PIN; on a
+        /// refusal the UI is told why, with the tries left when the card reports them.
         /// </summary>
         public static bool ChangePin(Iso7816Card card, byte reference, int minLength, int maxLength, byte? padding, bool askCurrent, IPinEntryUI ui, ModifyMessages messages)
         {
@@ -56,7 +60,7 @@
             card.SendAPDU(new Apdu(0x00, 0x24, p1, reference, 0, data.ToArray()), "Change PIN", false, false);
             if (card.StatusWord != 0x9000)
             {
-                ui.ShowMessage("The card refused the PIN change ({0}).", PinVerificationResult.FromStatus(card.StatusWord).Error.ToString());
+                ReportRefusal(ui, Convert.ToInt32(card.StatusWord), PinVerificationResult.FromStatus(card.StatusWord).Error.ToString());
                 return false;
             }
             return true;
@@ -86,19 +90,59 @@
             structure.SetPinExtraDigit((byte)minLength, (byte)maxLength);
             structure.ulDataLength = (uint)structure.abData.Length;
 
+            int code;
             ui.StartDisplay(false);
             try
             {
                 var response = card.Reader.SendModifyAPDUWithPadinput(structure, messages, ui.AddText, ui.SetText, ui.SetTitleMessage);
-                // Only 9000 counts as success; any other status, or a response shorter than two
-                // bytes (status 0), gives false.
-                return VerifyPin.StatusOf(response) == 0x9000;
+                code = Convert.ToInt32(VerifyPin.StatusOf(response));
             }
             finally
             {
                 // Closes the display also when the reader call throws.
                 ui.StopDisplay();
             }
+
+            // Only 9000 counts as success; any other status, or a response shorter than two bytes
+            // (status 0), gives false. The reason is shown once the display is closed. 6400 to
+            // 6403 come from the reader itself, not from the card.
+            switch (code)
+            {
+                case 0x9000:
+                    return true;
+                case 0:
+                    ui.ShowMessage("The reader gave no status for the PIN change.");
+                    break;
+                case 0x6400:
+                    ui.ShowMessage("The PIN entry on the reader timed out.");
+                    break;
+                case 0x6401:
+                    ui.ShowMessage("The PIN entry was cancelled on the reader.");
+                    break;
+                case 0x6402:
+                    ui.ShowMessage("The two new PINs differ.");
+                    break;
+                case 0x6403:
+                    ui.ShowMessage("The new PIN must have {0} to {1} digits.", minLength.ToString(), maxLength.ToString());
+                    break;
+                default:
+                    ReportRefusal(ui, code, code.ToString("X4"));
+                    break;
+            }
+            return false;
+        }
+
+        // Tells the user why the card refused the change. 63Cx carries the tries left in its low
+        // nibble; 63C0 and 6983 mean the reference is blocked. Other statuses keep the plain text.
+        private static void ReportRefusal(IPinEntryUI ui, int status, string reason)
+        {
+            int triesLeft = status & 0x0F;
+            if ((status & 0xFFF0) == 0x63C0 && triesLeft > 0)
+                ui.ShowMessage("The card refused the PIN change ({0}); {1} tries left.", reason, triesLeft.ToString());
+            else if (status == 0x63C0 || status == 0x6983)
+                ui.ShowMessage("The card refused the PIN change ({0}); the PIN is now blocked.", reason);
+            else
+                ui.ShowMessage("The card refused the PIN change ({0}).", reason);
         }
     }
 }
